Closing the manifest form throws away whatever the operator has typed since the last save, without a word. This happens with the close button and with the window's own close box, and also right after a save that failed. Before closing, the form should notice edits that are not stored and ask whether to save them, discard them or stay. If the operator stays, or the save fails, the form must remain open with the typed values intact. Untouched forms and documents the operator may not save should close as they do today.

The close button handler does one thing: it assigns DialogResult.OK. On a form shown with ShowDialog that is enough to end the dialog, so the form goes away whatever is in the editors. Nothing in that handler looks at the values, and nothing tells the operator that something typed a moment ago has not been sent to the service. A manifest is mostly hand-entered text, so the loss is real work.

The save handler has a related gap. It reads the boolean from WSLayer.SaveFileData, shows either the success or the failure message, and then drops the result. As a void event handler it has no way to tell other code whether the document is stored. Any question asked at closing time needs exactly that answer, because saving and then closing is only safe when the save succeeds.

So I need three things: a record of the values as they stood when the document was last in step with storage, a comparison made when the form is about to close, and a save that reports its outcome. The record is taken at the end of loading, after SetDefaultValue, while isLoading is still true. It is taken again in the success branch of the save. Those are the two moments at which the operator has nothing outstanding.

An obvious alternative is to compare the editors with dsFileItemContain, or to ask that data set whether it has changes. I don't trust either. The save copies the editor values into dsFileItemContain before it calls the service, so after a failed save the rows match the screen although nothing is stored. A comparison against them would call the form clean in the case where a warning matters most. Row states are no better, since assigning an equal value can still mark a row as modified.

Another option is a dirty flag raised by ValueChanged on each editor. That means wiring every editor on the form and keeping the wiring complete as fields come and go. It also stays raised when the operator types something and then restores it. Comparing values costs one walk over the controls at closing time and gives the right answer in both situations, so I prefer the snapshot.

The walk has to cover what saving covers. The header says the form keeps one item for each tagged editor and that saving walks the same tagged controls. My collector therefore takes a control with a non-empty Tag directly, and descends only into untagged containers. Of the tagged controls it records just those whose type is exactly UltraTextEditor, which is probably the same test the item rows depend on; that is worth confirming against the walk that saving uses.

The file number needs separate treatment. The save takes FileNo from UTEBLNo.Text rather than from an item row, so I record that text explicitly whether or not the editor carries a Tag. Keys are the control objects themselves, so a tagged UTEBLNo is simply overwritten with its text, and two editors that happen to share a tag are still compared separately. Empty values go through Convert.ToString, which makes null and DBNull an empty string.

The question belongs in OnFormClosing rather than in the close button handler. The close box in the title bar never reaches that handler, and a check placed there would leave half the problem. Setting DialogResult on a modal form also raises the closing event, and cancelling it resets the result and keeps the dialog up. One override therefore serves both routes, and the button handler keeps its single assignment. Only its comment needs correcting, because OK no longer always ends the dialog.

Take a document loaded with file number 784-1234. The operator changes it to 784-1235 and presses the close button. Today DialogResult becomes OK and the form closes, while storage still has 784-1234. With the change, the recorded text is 784-1234 and the current text is 784-1235, so the question appears. Yes saves and closes with OK if the service returns true. No closes and leaves 784-1234 stored. Cancel keeps the form open with 784-1235 still in the editor.

Now take the same edit followed by a save that returns false. The failure message appears, and today a click on the close button then discards 784-1235 silently. With the change the snapshot still says 784-1234, because it is refreshed only in the success branch, so closing asks again. If the operator answers Yes and the service refuses once more, the save returns false, the close is cancelled and the text survives. If the operator types 784-1234 back instead, the values match and no question appears.

Documents that cannot be saved must not raise a question whose first answer is impossible. I check that UBSave is enabled and visible before comparing anything. Both callers I know of pass their own UBSave.Enabled as IsCanSave, which probably ends up as the enabled state of this button. If loading throws before the snapshot exists, the field is still null and the form counts as unchanged, so a form that failed to load can still be dismissed.

What callers receive stays compatible. One of them acts when ShowDialog returns OK, and the close button still yields that once the close goes through. The title-bar route still ends with its usual Cancel result, even if the operator answers Yes on the way out. That matches pressing save and then using the close box today, so I leave it alone rather than quietly turn one result into another.

Inside the override I skip the question if the close is already cancelled, and I call the base method last in every case, so other closing code sees the final Cancel value. The base form may have closing logic of its own; it still has to be checked that it asks nothing similar. I use MessageBox directly because I need a three-way answer, which an information message cannot give. An exception from the save propagates as it does from the button, and Windows Forms probably keeps the dialog open then.

A test should pin down the decision more than the dialog. An untouched form closes without a question, and so does one where a value is changed and restored. One edited item value is enough to trigger it, and so is an edited file number alone. A successful save resets the comparison, while a failed one does not. Cancel, and Yes with a failing save, both leave the form open with its text intact, and a form whose save button is disabled never asks.

@@ -5,7 +5,8 @@
  * the editors. Saving walks the same tagged controls back into the item rows and sends both data
  * sets to WSLayer.SaveFileData. Printing and Excel export both save first when saving is allowed,
  * then query stored data by the FileID held in id. The caller must set jobID, BLNo, IsCanSave and
- * the customer fields before the form loads.
+ * the customer fields before the form loads. Closing a document that may be saved asks first when
+ * editor values differ from those last loaded or saved.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,12 @@
 
         bool isSysGene = false; //背单号系统是否自动生成
 
+        /// <summary>
+        /// Editor control to text, as of the end of Load or the last successful save; null until
+        /// loading has finished.
+        /// </summary>
+        private Hashtable editorSnapshot = null;//最近一次加载或保存时的控件值
+
         #region 初始化
 
         /// <summary>
@@ -124,6 +131,9 @@
             // Runs after InitControl because it enables or disables UDDBPrint and attaches its
             // events once TemplateType is set.
             SetDefaultValue();
+
+            // Taken once the editors are filled, so only later edits count as unsaved.
+            editorSnapshot = ReadEditorValues();
 
             isLoading = false;
         }
@@ -706,6 +716,15 @@
         /// <param name="e"></param>
         private void UBSave_Click(object sender, EventArgs e)
         {
+            SaveManifest();
+        }
+
+        /// <summary>
+        /// 保存舱单，返回是否保存成功
+        /// </summary>
+        /// <returns></returns>
+        private bool SaveManifest()
+        {
             // Writes through Rows[0], so SetDefaultValue must have run to guarantee a row exists.
             dsFile.Tables["File"].Rows[0]["FileNo"] = UTEBLNo.Text;//FileNo
 
@@ -732,6 +751,9 @@
 
                 UDDBPrint.Enabled = true;
 
+                // Refreshed only on success, so edits behind a failed save still count as unsaved.
+                editorSnapshot = ReadEditorValues();
+
                 //成功保存后需要初始化打印
                 InitUDDBPrint();
             }
@@ -739,6 +761,8 @@
             {
                 Helper.MsgInformation("保存失败！");
             }
+
+            return result;
         }
 
         /// <summary>
@@ -751,7 +775,7 @@
             try
             {
                 // Setting DialogResult on a form shown with ShowDialog closes it and returns OK to
-                // the caller.
+                // the caller, unless OnFormClosing cancels the close.
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -759,6 +783,90 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
 
                 throw (ex);
+            }
+        }
+
+        /// <summary>
+        /// 关闭前提示保存未保存的修改
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the close button and the title bar alike; a document that may not be saved
+            // closes without a question.
+            if (!e.Cancel && UBSave.Enabled && UBSave.Visible && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "舱单有未保存的修改，是否保存？", "提示",
+                                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                // The form stays open on Cancel, and on Yes when the save fails.
+                e.Cancel = (answer == DialogResult.Cancel)
+                    || (answer == DialogResult.Yes && !SaveManifest());
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 判断是否有未保存的修改
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedChanges()
+        {
+            // No snapshot means loading did not finish, so there is nothing to compare with.
+            if (editorSnapshot == null)
+            {
+                return false;
+            }
+
+            foreach (DictionaryEntry entry in ReadEditorValues())
+            {
+                if (!object.Equals(entry.Value, editorSnapshot[entry.Key]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 读取所有需要保存的控件的当前值
+        /// </summary>
+        /// <returns></returns>
+        private Hashtable ReadEditorValues()
+        {
+            Hashtable values = new Hashtable();
+
+            CollectEditorValues(this, values);
+
+            // FileNo is saved from this text directly, whether or not the editor has a Tag.
+            values[UTEBLNo] = UTEBLNo.Text;
+
+            return values;
+        }
+
+        /// <summary>
+        /// 逐级收集带Tag的文本控件的值
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="values"></param>
+        private void CollectEditorValues(Control parent, Hashtable values)
+        {
+            foreach (Control ctr in parent.Controls)
+            {
+                // Same rule as saving: a tagged control is taken itself, an untagged one searched.
+                if ((ctr.Tag != null) && (ctr.Tag.ToString().Length > 0))
+                {
+                    if (ctr.GetType() == typeof(UltraTextEditor))
+                    {
+                        values[ctr] = Convert.ToString((ctr as UltraTextEditor).Value);
+                    }
+                }
+                else
+                {
+                    CollectEditorValues(ctr, values);
+                }
             }
         }
 
